When a player car drives through a collectable, the object disappears in the very same frame it is touched. There is nothing to see that marks the pickup, which makes collecting feel abrupt and easy to miss at speed. Designers should be able to set, per collectable prefab, a short duration over which the collectable visibly shrinks away after being collected before it vanishes. Leaving that duration at zero must keep today's instant disappearance, so existing prefabs behave exactly as before. Pooled collectables must come back at full size when they are reused.

Today a collectable is collected in OnTriggerEnter. The method returns early if mCollected is already set, looks for a PlayerCar component on the other collider, sends "OnCollected" with the player as argument, and then calls DoCollect. DoCollect calls gameObject.SetActive(false) and sets mCollected to true. The object is gone in the same physics step that touched it, so whatever the pickup does can only be seen through the listeners of the OnCollected message.

The gap is that the collectable has no way to show its own disappearance. A designer who wants a small pickup animation would need a separate component that catches OnCollected. Right after that message, DoCollect deactivates the GameObject in the same call, so that component could not animate anything on the object itself. The natural home for this is the collectable. It already owns the moment of collection and the moment it hides itself.

I want a public float alongside length and distributionFact, collectAnimDuration, in seconds, defaulting to 0. Public fields are how this class exposes per-prefab tuning, so the new setting sits with them and shows up in the inspector. At 0 or below, DoCollect keeps doing exactly what it does now: SetActive(false) followed by mCollected = true, in that order. Existing prefabs keep a serialized default of 0, so their behaviour does not change. Autobahn reads only length and distributionFact and AutobahnPart calls only ReleaseFromPart, so no caller is touched.

With a positive duration, DoCollect still sets mCollected to true right away. That matters because OnTriggerEnter uses that flag to refuse a second collection. A car that stays inside the trigger, or a second car touching a shrinking pickup, must not fire OnCollected again. Instead of deactivating, DoCollect starts a timer, mCollectAnimTime, at 0. A new Update advances it by Time.deltaTime and scales transform.localScale from the original scale towards Vector3.zero with Vector3.Lerp. Once the fraction reaches 1 it restores the original scale and calls SetActive(false), the same end state as today.

I considered a coroutine instead of Update. A coroutine started from DoCollect would be killed as soon as the pool deactivates the object. It would also leave no single field to reset on respawn. With Update and one float, -1 clearly means "not animating" and 0 or more means "animating". Update costs one comparison per frame on idle collectables, which is negligible next to the rest of a road scene. I also considered fading the material's colour. That would depend on the shader and renderer setup of each prefab, while scaling works for any hierarchy and needs nothing beyond the Transform.

Pooling is the main edge case. OnSpawned already resets mCollected, with a comment saying reused instances must be collectable again. The same reasoning applies to the new state. The original scale is captured once in Awake, before the pool ever hands the object out. OnSpawned sets mCollectAnimTime back to -1 and writes the stored scale back to transform.localScale. That covers an instance despawned in the middle of its shrink. It was possibly deactivated at half size, so it has to come back at full size. The finishing branch of Update also restores the scale before deactivating, so a normally finished animation never leaves a shrunken object in the pool.

Capturing the scale in Awake rather than in DoCollect is deliberate. If I read transform.localScale at collection time, an instance that was despawned mid-animation and not reset properly would store its shrunken scale as the "original" one, and the error would get worse with every reuse. Awake runs once per instance on the untouched prefab values, so the stored scale stays correct.

Division needs care. If someone sets collectAnimDuration to 0 from a script while an animation is running, mCollectAnimTime / collectAnimDuration would be infinity, or NaN if the elapsed time is still exactly 0. So Update treats a duration of 0 or less as "finish now" before it divides. A paused game with Time.timeScale at 0 makes deltaTime 0, and the shrink simply holds until time runs again. That seems right for a pause.

The comment at the top of OnTriggerEnter should say that the early return also covers the shrinking phase. Otherwise a reader might think a collectable that is still visible can be collected again. The doc comment of DoCollect has to describe both outcomes, immediate deactivation or a timed shrink, because it no longer always hides the object at once.

OnDespawned does not need to change. The part and lane bookkeeping stays tied to despawning, not to collection, exactly as now. The collider stays enabled during the shrink, but mCollected blocks every further trigger, so keeping it needs no extra code.

A concrete example: with collectAnimDuration at 0 and a local scale of (1, 1, 1), a player touching the pickup triggers OnCollected once and the object is inactive at the end of that call, exactly as now. With collectAnimDuration at 0.25 and frames of 0.05 seconds, the object stays active after the touch. It is at scale 0.8 after the first Update, 0.6 after the second, and so on. On the fifth Update the elapsed time reaches 0.25, the fraction is 1, the scale is set back to (1, 1, 1) and the object is deactivated. If the same instance is spawned again, OnSpawned clears mCollected and the timer and sets the scale to (1, 1, 1), and it can be collected normally.

A test should check four things. A duration of 0 deactivates the object inside DoCollect. A positive duration keeps the object active but marks it collected, so a second OnTriggerEnter from a PlayerCar sends no second OnCollected. After the duration has elapsed the object is inactive with its original scale. An instance respawned through OnSpawned mid-animation comes back at full scale and collectable.

@@ -21,17 +21,38 @@
     /// If this value is e.g. 5, collectables will be spawned only every 5th time on any lane.
     /// </description>
     public float distributionFact = 1f;
+
+    /// <summary>
+    /// Duration in seconds over which the collectable shrinks away after being collected.
+    /// </summary>
+    /// <description>
+    /// If this value is 0 or less, the collectable disappears immediately when collected.
+    /// </description>
+    public float collectAnimDuration = 0.0f;
 	
 	private AutobahnPart mPart;
 	private Lane.Entry<Collectable> mEntry;
     private bool mCollected = false;
+    private Vector3 mOriginalScale = Vector3.one;
+    // Elapsed time of the shrink animation; negative while no animation is running.
+    private float mCollectAnimTime = -1.0f;
 
     //    Methods
+    private void Awake()
+    {
+        // Remember the prefab scale once, so a shrunken instance can always be restored.
+        mOriginalScale = transform.localScale;
+    }
+
     private void OnSpawned()
     {
         // Pooled instances are reused, so the collected flag must be cleared or a respawned pickup
         // could never be collected again.
         mCollected = false;
+        // An instance may have been despawned in the middle of its shrink animation, so the
+        // animation is stopped and the full scale restored.
+        mCollectAnimTime = -1.0f;
+        transform.localScale = mOriginalScale;
     }
 	
     /// <summary>
@@ -85,11 +106,43 @@
     /// </summary>
     /// <description>
     /// This method gets invoked if the collectable touches a player car.
+    /// If collectAnimDuration is greater than 0, the collectable shrinks away over that time
+    /// before it is deactivated; otherwise it is deactivated immediately.
     /// </description>
     public void DoCollect ()
     {
-        gameObject.SetActive(false);
+        if (collectAnimDuration <= 0.0f)
+        {
+            gameObject.SetActive(false);
+            mCollected = true;
+            return;
+        }
+
         mCollected = true;
+        mCollectAnimTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the shrink animation of a collected collectable.
+    /// </summary>
+    private void Update()
+    {
+        if (mCollectAnimTime < 0.0f)
+            return;
+
+        mCollectAnimTime += Time.deltaTime;
+
+        // guard against the duration being changed to 0 while the animation runs
+        if (collectAnimDuration <= 0.0f || mCollectAnimTime >= collectAnimDuration)
+        {
+            mCollectAnimTime = -1.0f;
+            transform.localScale = mOriginalScale;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        float t = mCollectAnimTime / collectAnimDuration;
+        transform.localScale = Vector3.Lerp(mOriginalScale, Vector3.zero, t);
     }
 
     /// <summary>
@@ -98,7 +151,7 @@
     /// <param name="other">Other.</param>
     public void OnTriggerEnter(Collider other)
     {
-        // don not collect if we are already collected
+        // don not collect if we are already collected (this includes the shrinking phase)
         if (mCollected)
             return;
 
